Projectiles thrown out of an explosion currently ignore the ground. Gravity pulls them back down, but nothing stops them. Any fragment launched with a modest upward speed falls back past the height it started from and keeps going until its lifespan runs out. It then bursts below the surface, where the explosion and smoke are hidden or look wrong.

Fragments should bounce when they come back down to the ground, losing height and sideways speed with each bounce. If a landing is too soft to bounce again, or the fragment has bounced enough, it should burst right there on the ground. Callers that pass only a start position must keep working, with the ground taken to lie at that starting height. It should also be possible to give an explicit ground height.

Today `Update` integrates the fragment's motion in the simplest way. It moves `position` by `velocity` times the frame time, takes `gravity` off `velocity.Y`, adds the frame time to `age`, and moves the trail emitter along. Once `age` passes `projectileLifespan` it sprays `numExplosionParticles` and `numExplosionSmokeParticles` particles at the current position and returns false. Nothing in that path knows where the ground is, so the arc simply continues downward for as long as the fragment lives.

That matters because of how the launch velocity is chosen. `velocity.Y` is `(NextDouble() + 0.5) * verticalVelocityRange`, which puts it between 4 and 12. With `gravity` at 6, a fragment returns to its launch height after roughly `2 * vy / 6` seconds. For the slowest launches that is about 1.33 seconds, which is shorter than the 1.5 second lifespan. Take a launch with `vy` of 4 under the present lines. At 1.5 seconds the height relative to the start is about 4 × 1.5 − 3 × 1.5², or roughly −0.75. The burst happens three quarters of a unit under the spot the fragment came from. The game creates projectiles at a player's position, so for fragments that started on the floor this means exploding inside it.

I want the fragment to treat a flat ground plane as solid. When it is below that plane and still moving down, I snap `position.Y` back to the ground height, count a bounce, and work out the rebound speed as the downward speed scaled by a restitution factor of 0.5. If that rebound is at least a minimum bounce speed of 1, and the bounce count has not gone past a small limit of 2, `velocity.Y` becomes the rebound speed. Otherwise the fragment has landed for good: `velocity.Y` is zeroed and it bursts this frame. Either way the sideways components are multiplied by a friction factor of 0.7, so each contact also slows the horizontal skid. These four values live next to the existing constants, in the same style.

For the same `vy` of 4 under the new lines, the fragment reaches the ground at about 1.33 seconds, moving down at about 4. The rebound is about 2, which clears the minimum, so it bounces with its sideways speed cut to 70 percent. When the lifespan runs out at 1.5 seconds it is roughly 0.25 above the ground and bursts there, in view. A launch with `vy` of 12 would need about 4 seconds to come back down. It never touches the ground within its lifespan, so under both the old and new lines it bursts high in the air, around 11 above the start. Fast fragments behave exactly as before.

The ground height has to come from somewhere. Every existing caller uses the four-argument constructor with a player position, so that constructor keeps its exact signature and chains to a new overload, passing `position.Y` as the ground height. That default is sensible because fragments are spawned at a body's position, which is probably on the floor. The new overload takes an explicit `groundHeight` for any future caller that spawns above or below the floor. I considered reading a terrain height from elsewhere, but this class has no access to level geometry. A flat plane given at construction matches the fragment's short life.

The check requires `velocity.Y < 0` as well as being below the ground. The strict below-ground test alone stops the launch frame from counting as a bounce, since the fragment starts exactly at ground height moving up. It also keeps a fragment that was given a ground height above its start point from being snapped up while it is still rising. I am not clamping the start position to the ground in that case; the fragment lands the first time it is below ground and falling, which is the least surprising choice.

The burst code is needed in two places now, the lifespan check and the final landing. So the two particle loops move into a private `Explode` method, unchanged. The lifespan test becomes "landed for good, or `age` past `projectileLifespan`", and both outcomes return false, so the owner's list handling does not change. On a final landing `velocity.Y` is already zero when `Explode` runs. The explosion and smoke particles then inherit only the damped sideways motion and are not driven into the floor. The trail emitter is updated after the ground correction, so the smoke trail never dips under the surface either.

With the default ground and the current constants, the "too soft" and "too many bounces" endings rarely trigger. The first landing comes at nearly the launch speed of at least 4, giving a rebound of at least 2, and a second landing cannot happen inside 1.5 seconds. Those endings matter with an explicit ground height, where a fragment might fall only a short way, and they keep the behaviour sane if someone lengthens the lifespan later. Without them a long-lived fragment would jitter on the floor with ever smaller bounces.

The doc comments that describe the old behaviour need updating. The class summary says the fragment bursts only when its time is up. The `Update` summary says it returns false only at the end of its lifespan. Both should mention bouncing and the early burst on landing.

A test should pin down a few cases. A fragment launched with the minimum upward speed ends its life at or above its start height. A fragment whose simulated fall ends below the minimum rebound returns false on the frame it touches the ground, with zero vertical velocity. A fast fragment still bursts only after 1.5 seconds. It should also check that the frame the fragment is created, moving upward from exactly ground height, never counts as a bounce.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A burning fragment thrown out of an explosion. It flies on a ballistic arc,
-    /// leaving a smoke trail, and bursts into explosion and smoke particles when its
-    /// time is up. Update returns false once it has burst, so the owner can drop it.
+    /// leaving a smoke trail, and bounces when it comes back down to the ground. It
+    /// bursts into explosion and smoke particles when its time is up, or earlier if
+    /// it lands too softly to bounce again or has used up its bounces. Update
+    /// returns false once it has burst, so the owner can drop it.
     /// </summary>
     class Projectile
     {
@@ -21,6 +23,10 @@
         const float sidewaysVelocityRange = 10;
         const float verticalVelocityRange = 8;
         const float gravity = 6;
+        const float bounceRestitution = 0.5f;
+        const float groundFriction = 0.7f;
+        const float minBounceSpeed = 1;
+        const int maxBounces = 2;
 
         #endregion
 
@@ -33,22 +39,39 @@
         Vector3 position;
         Vector3 velocity;
         float age;
+        float groundHeight;
+        int bounceCount;
 
         static Random random = new Random();
 
         #endregion
 
         /// <summary>
-        /// Constructs a new projectile starting at the given position.
+        /// Constructs a new projectile starting at the given position. The ground
+        /// it bounces on is taken to lie at the height it starts from.
         /// </summary>
         public Projectile(ParticleSystem explosionParticles,
                           ParticleSystem explosionSmokeParticles,
                           ParticleSystem projectileTrailParticles,
                           Vector3 position)
+            : this(explosionParticles, explosionSmokeParticles,
+                   projectileTrailParticles, position, position.Y)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new projectile starting at the given position, bouncing
+        /// on a flat ground at the given height.
+        /// </summary>
+        public Projectile(ParticleSystem explosionParticles,
+                          ParticleSystem explosionSmokeParticles,
+                          ParticleSystem projectileTrailParticles,
+                          Vector3 position, float groundHeight)
         {
             this.explosionParticles = explosionParticles;
             this.explosionSmokeParticles = explosionSmokeParticles;
             this.position = position;
+            this.groundHeight = groundHeight;
 
             // Start at a random sideways angle, always thrown upwards.
             velocity.X = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
@@ -60,8 +83,9 @@
         }
 
         /// <summary>
-        /// Moves the projectile and leaves its trail. Returns false once it has
-        /// burst, at the end of its lifespan.
+        /// Moves the projectile, bounces it off the ground and leaves its trail.
+        /// Returns false once it has burst, at the end of its lifespan or when it
+        /// lands for good.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
@@ -71,20 +95,54 @@
             velocity.Y -= elapsedTime * gravity;
             age += elapsedTime;
 
+            bool landedForGood = false;
+
+            // Bounce off the ground instead of sinking through it. Each bounce
+            // loses some height and some sideways speed; a bounce that would be
+            // too weak, or one past the allowed count, ends the flight here.
+            if (position.Y < groundHeight && velocity.Y < 0)
+            {
+                position.Y = groundHeight;
+                bounceCount++;
+
+                float reboundSpeed = -velocity.Y * bounceRestitution;
+
+                if (bounceCount > maxBounces || reboundSpeed < minBounceSpeed)
+                {
+                    velocity.Y = 0;
+                    landedForGood = true;
+                }
+                else
+                {
+                    velocity.Y = reboundSpeed;
+                }
+
+                velocity.X *= groundFriction;
+                velocity.Z *= groundFriction;
+            }
+
             trailEmitter.Update(gameTime, position);
 
-            if (age > projectileLifespan)
+            if (landedForGood || age > projectileLifespan)
             {
-                for (int i = 0; i < numExplosionParticles; i++)
-                    explosionParticles.AddParticle(position, velocity);
-
-                for (int i = 0; i < numExplosionSmokeParticles; i++)
-                    explosionSmokeParticles.AddParticle(position, velocity);
-
+                Explode();
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Bursts the projectile into explosion and smoke particles at its
+        /// current position, carrying on with its current velocity.
+        /// </summary>
+        void Explode()
+        {
+            for (int i = 0; i < numExplosionParticles; i++)
+                explosionParticles.AddParticle(position, velocity);
+
+            for (int i = 0; i < numExplosionSmokeParticles; i++)
+                explosionSmokeParticles.AddParticle(position, velocity);
+        }
     }
 }
